The demo mouse cursor on the help page follows a fifteen-step script, but that script is spread over three separate switch statements in two methods: where the cursor goes, which button looks pressed and which caption shows, and how long it waits. Adding, removing or retiming a step means editing all three and a hard-coded step count, and a mismatch goes unnoticed. We want the whole script readable and editable in one place, with every property of a step side by side. The demo must play as it does today: same movement, buttons, captions, pauses and looping.

The demo cursor is driven by a single integer, mMousePhase, and everything that integer means is spelled out three times. The DrawMouse overload that takes only an alpha switches on it to choose the pressed button and the caption box. HandleMousePhase switches on it once to choose the asteroid the cursor heads for, and again, after advancing it, to choose the pause. None of the three says what a step is as a whole; I have to hold a row of each in my head to know that phase 3 is a drag with the right button to the second asteroid under caption 2.

The weakness is one of maintenance, not of behaviour. Inserting a step in the middle means renumbering the cases after it in all three switches and changing the literal 15 in the modulo. If I miss one, the default branches hide it: an unlisted phase draws an idle cursor, heads for the first asteroid and waits 1.0. The demo would still play, only with a cursor that disagrees with its caption. The count is just as fragile, since leaving it at 15 would make a new last step unreachable.

The parity tricks make it harder still. Phases 5 to 11 compute the right button from mMousePhase % 2, and phases 5 to 10 share one fall-through body that sets 0.1 and then overwrites it with 0.2 on even phases. Both depend on the clicking burst starting at an odd number. Put one extra step before it and the clicks invert, while the longer and shorter waits swap over as well.

So I make the script data: one array with one entry per step, each holding its pause, its destination, the button held and the caption. The two methods look up the current entry and use its fields. The order of the array is the order of play, and its length takes the place of the literal count.

I consider keeping the switches and merging them into one method that fills a few variables. That gathers the cases together, but the numbers, the default branch and the separate count all survive, and renumbering is still manual. Loading the script from the tutorial file is the other direction, but it extends a data format and needs parsing and error handling for a demo that is bound to two particular example asteroids. An array in the class is the smallest thing that solves the problem.

For the held button I use a small enum with None, Left and Right instead of two booleans. No present phase shows both buttons down, so nothing is lost, and a row reads better with a name than with a pair of true and false values. The destination is a plain boolean, because there are only two asteroids to choose from. The entry does not hold the asteroid itself, because the asteroids are instance fields and the script can then be static and shared; the position is still read from the asteroid on every call, as now.

The caption keeps its present meaning: the index of the text box that fades in, with 0 for none. The fading loop runs over i from 1 to 3 and compares i with that index, so 0 never matches and all three captions fade out. Only the source of the value changes in that comparison; the easing by 0.1 on either side stays as it is.

One subtlety is which step a pause belongs to. The present code increments the phase first and then switches on the new value, so the pause is a wait at the beginning of a step, before the cursor moves, and not a rest at its end. The entry must follow the same convention, and the new lookup therefore happens after the index has advanced. I state this in the comment on the step type, because reading it the other way round would shift every wait by one step.

Take the end of phase 6. At present mMousePhase becomes 7, the modulo leaves it at 7, the switch falls through to the body of case 10, sets 0.1 and skips the 0.2 because 7 is odd. Drawing then shows the right button down, since 7 % 2 is greater than 0, with caption 3. In the new script, index 7 holds 0.1, the first asteroid, Right and 3, so the cursor waits equally long and looks the same. Going on to phase 8 gives 0.2 and no button either way.

The wrap is the other case worth checking. When phase 14 finishes, the present code gets 15, reduces it to 0 and sets a pause of 1.0. With fifteen entries, (14 + 1) % 15 is also 0, and the first entry holds 1.0. The very first pass differs from later ones, because the timer field starts at 0 and no pause is looked up for the opening step. That remains true, since the entry's pause is only read on an advance.

An array is less forgiving than a switch with a default: an index outside it throws. The field starts at 0 and the advance always reduces it modulo the script's length, so these paths cannot leave the range. Any other place that sets the phase probably only puts it back to 0, which is valid for any non-empty script. I would rather see a bad index fail than have it pass as an idle cursor.

The assignment of 0 to mMousePauseTimer just before the advance goes away. Every branch of the present pause switch, the default included, assigns the timer again before anything reads it, so that zero never has an effect. The timer drop of 0.016 per call and the arrival test on LengthSquared are not touched, so a step takes as many calls as before.

Some comments have to move with the code. The description of mMousePhase gives a fixed range of 0 to 14 and the one on HandleMousePhase speaks of wrapping after 14; both would become stale the first time someone adds a step, so they now refer to the script. The remark that phases 5 to 10 last only for their pause, because the cursor is already on the spot, is still useful, and I keep it beside the rows it explains.

A test should pin the equivalence down by walking all fifteen steps and comparing destination, held button, caption and pause with the present values. The rows most worth asserting are the burst from 5 to 11, where the right button alternates and 11 waits 1.5, and the closing trio: 12 heads for the second asteroid with no button and waits 0.5, 13 holds the left button and waits 0.2, and 14 releases it and waits 1.0. A last check is that advancing from the final step returns to the first one with a pause of 1.0.

@@ -99,6 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// The button the demo mouse cursor shows as held down.
+    /// </summary>
+    enum HelpModeMouseButton { None, Left, Right }
+
+    /// <summary>
+    /// One step of the demo mouse script. The cursor first waits for Pause, then moves to one of
+    /// the two example asteroids; Pressed is shown held down during the whole step. Caption is the
+    /// index of the stage 2 text box that fades in, 1 to 3, or 0 for none.
+    /// </summary>
+    class HelpModeMouseStep
+    {
+        public readonly float Pause;
+        public readonly bool ToSecondAsteroid;
+        public readonly HelpModeMouseButton Pressed;
+        public readonly int Caption;
+
+        public HelpModeMouseStep(float pause, bool toSecondAsteroid, HelpModeMouseButton pressed, int caption)
+        {
+            Pause = pause;
+            ToSecondAsteroid = toSecondAsteroid;
+            Pressed = pressed;
+            Caption = caption;
+        }
+    }
+
     class HelpModeWindow : Window
     {
         Asteroid mExampleAsteroid, mExampleAsteroid2;
@@ -144,11 +170,38 @@
         bool mClosing = false;
 
         /// <summary>
-        /// Step 0 to 14 of the demo mouse script on stage 2; mMousePauseTimer holds the wait before
-        /// the cursor moves on.
+        /// Index of the current step in mMouseScript; mMousePauseTimer holds the wait before the
+        /// cursor moves on.
         /// </summary>
         int mMousePhase = 0;
         float mMousePauseTimer = 0;
+
+        /// <summary>
+        /// The demo mouse script of stage 2, played in order and then repeated. The columns are
+        /// pause, whether to go to the second asteroid, button held and caption box.
+        /// </summary>
+        private static readonly HelpModeMouseStep[] mMouseScript =
+        {
+            // drag with the left button, then with the right button
+            new HelpModeMouseStep(1.0f, false, HelpModeMouseButton.None, 0),
+            new HelpModeMouseStep(1.0f, true, HelpModeMouseButton.Left, 1),
+            new HelpModeMouseStep(1.0f, false, HelpModeMouseButton.None, 0),
+            new HelpModeMouseStep(1.0f, true, HelpModeMouseButton.Right, 2),
+            new HelpModeMouseStep(1.0f, false, HelpModeMouseButton.None, 0),
+            // Rapid right clicks. The cursor is already on the first asteroid, so each of these
+            // steps lasts only for its pause.
+            new HelpModeMouseStep(0.1f, false, HelpModeMouseButton.Right, 3),
+            new HelpModeMouseStep(0.2f, false, HelpModeMouseButton.None, 3),
+            new HelpModeMouseStep(0.1f, false, HelpModeMouseButton.Right, 3),
+            new HelpModeMouseStep(0.2f, false, HelpModeMouseButton.None, 3),
+            new HelpModeMouseStep(0.1f, false, HelpModeMouseButton.Right, 3),
+            new HelpModeMouseStep(0.2f, false, HelpModeMouseButton.None, 3),
+            new HelpModeMouseStep(1.5f, false, HelpModeMouseButton.Right, 3),
+            // move to the second asteroid and left click it
+            new HelpModeMouseStep(0.5f, true, HelpModeMouseButton.None, 3),
+            new HelpModeMouseStep(0.2f, true, HelpModeMouseButton.Left, 3),
+            new HelpModeMouseStep(1.0f, true, HelpModeMouseButton.None, 3)
+        };
 
         /// <summary>
         /// The camera blends from mCurrentStage to mTargetStage; the two are equal when no
@@ -460,30 +513,8 @@
             if (mCurrentStage != 2)
                 return;
 
-            int boxEntry = 0;
-            switch (mMousePhase)
-            {
-                // Phases 1 and 13 show the left button down and phase 3 the right button. In
-                // phases 5 to 11 the right button is down on odd phases only, which gives a rapid
-                // clicking pattern.
-                case   0: DrawMouse(mMousePos, alpha, false, false); break;
-                case   1: boxEntry = 1; DrawMouse(mMousePos, alpha, true, false); break;
-                case   2: DrawMouse(mMousePos, alpha, false, false); break;
-                case   3: boxEntry = 2; DrawMouse(mMousePos, alpha, false, true); break;
-                case   4: DrawMouse(mMousePos, alpha, false, false); break;
-                case   5: boxEntry = 3; DrawMouse(mMousePos, alpha, false, (mMousePhase % 2) > 0); break;
-                case   6: boxEntry = 3; DrawMouse(mMousePos, alpha, false, (mMousePhase % 2) > 0); break;
-                case   7: boxEntry = 3; DrawMouse(mMousePos, alpha, false, (mMousePhase % 2) > 0); break;
-                case   8: boxEntry = 3; DrawMouse(mMousePos, alpha, false, (mMousePhase % 2) > 0); break;
-                case   9: boxEntry = 3; DrawMouse(mMousePos, alpha, false, (mMousePhase % 2) > 0); break;
-                case  10: boxEntry = 3; DrawMouse(mMousePos, alpha, false, (mMousePhase % 2) > 0); break;
-                case  11: boxEntry = 3; DrawMouse(mMousePos, alpha, false, (mMousePhase % 2) > 0); break;
-                case  12: boxEntry = 3; DrawMouse(mMousePos, alpha, false, false); break;
-                case  13: boxEntry = 3; DrawMouse(mMousePos, alpha, true, false); break;
-                case  14: boxEntry = 3; DrawMouse(mMousePos, alpha, false, false); break;
-
-                default: DrawMouse(mMousePos, alpha, false, false); break;
-            }
+            HelpModeMouseStep step = mMouseScript[mMousePhase];
+            DrawMouse(mMousePos, alpha, step.Pressed == HelpModeMouseButton.Left, step.Pressed == HelpModeMouseButton.Right);
 
             // update boxes around mouse
             for (int i = 1; i < 4; i++)
@@ -492,7 +523,7 @@
                 // Each caption sits at the cursor's X, with its Y at the cursor's Y minus twice
                 // the box height.
                 mStages[2].Boxes[i].Box.Y = mMousePos.Y - mStages[2].Boxes[i].Box.Height * 2;
-                if (i == boxEntry)
+                if (i == step.Caption)
                     mStages[2].Boxes[i].Alpha += (1.0f - mStages[2].Boxes[i].Alpha) * 0.1f;
                 else
                     mStages[2].Boxes[i].Alpha += (0.0f - mStages[2].Boxes[i].Alpha) * 0.1f;
@@ -577,34 +608,15 @@
         /// <summary>
         /// While the pause timer is positive the cursor holds still. After that it moves 6% of the
         /// way toward the phase's asteroid on each call, and once it is within 0.1 units it
-        /// advances to the next phase (wrapping after 14) and sets the next pause. The timer drops
-        /// by 0.016 per call, so a pause of 1.0 lasts about 63 calls.
+        /// advances to the next step of mMouseScript (wrapping after the last) and takes on that
+        /// step's pause. The timer drops by 0.016 per call, so a pause of 1.0 lasts about 63 calls.
         /// </summary>
         private void HandleMousePhase()
         {
             mMousePauseTimer -= 0.016f;
 
-            Vector3f target = new Vector3f(0, 0, 0);
-
-            switch (mMousePhase)
-            {
-                case  0: target = mExampleAsteroid.Position; break;
-                case  1: target = mExampleAsteroid2.Position; break;
-                case  2: target = mExampleAsteroid.Position; break;
-                case  3: target = mExampleAsteroid2.Position; break;
-                case  4: target = mExampleAsteroid.Position; break;
-                case  5: target = mExampleAsteroid.Position; break;
-                case  6: target = mExampleAsteroid.Position; break;
-                case  7: target = mExampleAsteroid.Position; break;
-                case  8: target = mExampleAsteroid.Position; break;
-                case  9: target = mExampleAsteroid.Position; break;
-                case 10: target = mExampleAsteroid.Position; break;
-                case 11: target = mExampleAsteroid.Position; break;
-                case 12: target = mExampleAsteroid2.Position; break;
-                case 13: target = mExampleAsteroid2.Position; break;
-                case 14: target = mExampleAsteroid2.Position; break;
-                default: target = mExampleAsteroid.Position; break;
-            }
+            Asteroid asteroid = mMouseScript[mMousePhase].ToSecondAsteroid ? mExampleAsteroid2 : mExampleAsteroid;
+            Vector3f target = asteroid.Position;
 
             if (mMousePauseTimer < 0)
             {
@@ -613,33 +625,8 @@
                 Vector3f diff = mMousePos - target;
                 if (diff.LengthSquared < 0.01f)
                 {
-                    mMousePauseTimer = 0;
-                    mMousePhase++;
-
-                    mMousePhase %= 15;
-
-                    switch (mMousePhase)
-                    {
-                        case  0: mMousePauseTimer = 1.0f; break;
-                        case  1: mMousePauseTimer = 1.0f; break;
-                        case  2: mMousePauseTimer = 1.0f; break;
-                        case  3: mMousePauseTimer = 1.0f; break;
-                        case  4: mMousePauseTimer = 1.0f; break;
-                        case  5: /* fall through */
-                        case  6: /* fall through */
-                        case  7: /* fall through */
-                        case  8: /* fall through */
-                        case  9: /* fall through */
-                        // Phases 5 to 10 keep the same target, so the cursor is already there and
-                        // each phase lasts only its pause: 0.1 when odd and 0.2 when even.
-                        case 10: mMousePauseTimer = 0.1f; if ((mMousePhase % 2) == 0) mMousePauseTimer = 0.2f; break;
-                        case 11: mMousePauseTimer = 1.5f; break;
-                        case 12: mMousePauseTimer = 0.5f; break;
-                        case 13: mMousePauseTimer = 0.2f; break;
-                        case 14: mMousePauseTimer = 1.0f; break;
-
-                        default: mMousePauseTimer = 1.0f; break;
-                    }
+                    mMousePhase = (mMousePhase + 1) % mMouseScript.Length;
+                    mMousePauseTimer = mMouseScript[mMousePhase].Pause;
                 }
             }
         }
